Opening a backup connection fails at once if the database has not yet reached the expected state. Validation asks for admin_state a single time, and a reply without the expected marker raises DatabaseStateException, even when the database is only moments away from being ready. Let whoever creates an AdminSessionScope give a maximum time for the database to reach that state. A reply containing "FAILED" must still be refused immediately, and a negative time must be rejected at construction. If no time is given, validation must behave exactly as it does today.

ValidateResponseAsync opens a short-lived session, sends admin_state once, cleans the reply and checks two things: the expected marker must be present and "FAILED" must be absent. If either check does not hold, it throws DatabaseStateException with the cleaned reply. There is no second query, so the result depends entirely on the moment at which the question is asked.

That single condition merges two different situations. A reply with "FAILED" reports a problem that more time is unlikely to cure. A reply that has neither "FAILED" nor the marker only says that the database is not in the wanted state yet. The second case can be temporary, for example while the database is changing state, but today it is treated as just as final as the first.

OpenConnectionAsync feels this directly, because it calls ValidateResponseAsync before it opens the stored session. PendingAsync is awaited only after validation, so whatever it waits for cannot help a database that is slow to reach the expected state. A caller could catch the exception and try again, but it would have to distinguish the two situations from the exception text. The distinction is already available where the reply is read, so the wait belongs there.

I make the limit an optional last parameter of the primary constructor, stateWaitTime, with a default of zero. The backup operation code creates the scope from a provider and a name only, and that call still compiles and gets no wait. A parameter on OpenConnectionAsync would also work, but it would have to be passed on to ValidateResponseAsync, which is public and can be called separately. One value per scope gives both methods the same rule. A fixed wait built into validation would be simpler still, but it would delay the error for every existing caller, so the wait has to be something the caller asks for.

Inside ValidateResponseAsync the query, the cleaning and the checks move into a loop. A reply with the marker and without "FAILED" returns. Otherwise the method throws if the reply contains "FAILED" or if no waiting time remains, and in all other cases it pauses and asks again. The exception keeps its type and its text prefix, and it carries the last reply, which is the most useful one after a wait.

Take a scope with a wait time of five seconds, and a database whose first two replies have neither the marker nor "FAILED" while the third has the marker. Under the present lines the first reply throws DatabaseStateException. Under the new lines, with a pause of one second between queries, the third query comes after roughly two seconds and the method returns. With the default of zero, the first reply leaves no remaining time, so the same database still causes the exception after one query and no pause.

The pause is the smaller of one second and the remaining time. With a wait time of 2.5 seconds and quick replies, the queries fall at about 0, 1, 2 and 2.5 seconds, so the last part of the allowance is used and a final check happens at the limit. The limit does not interrupt a query that is already running, so a slow admin_state reply can push the total beyond it. I measure with Stopwatch rather than DateTime, because a correction of the system clock during the wait must not stretch or shorten it. This needs the System.Diagnostics import.

All queries of one validation use the same short-lived session. Opening a new one every second would add connection work without making the answer any better, and await using still disposes this one on return and on every exception. If the connection drops during the wait, SendCommandAsync probably throws, and I let that error through instead of retrying it, because it says nothing about the database state.

A negative wait time has no sensible meaning here, so the field initializer throws ArgumentOutOfRangeException, next to the null check on the provider. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond. I accept that, because an endless wait in front of a backup would hide a database that never becomes ready. The comments on validation and on OpenConnectionAsync need to mention the wait, since opening a connection can now take noticeably longer when one is configured.

Tests with a fake provider should pin down the number of admin_state queries as well as the outcome. A zero wait and a reply without the marker must give one query and DatabaseStateException. A reply with "FAILED" must give one query and the exception even with a long wait, also when the marker is present in the same reply. A marker that arrives on a later query must let validation succeed, and one that never arrives must end in an exception carrying the last reply. A negative value must fail in the constructor.

@@ -5,15 +5,18 @@
  * it. PrepareBackup, ValidateResponseAsync and IsConnectedAsync instead open short-lived sessions
  * from the provider and leave the stored one alone. State checks work by matching text in the
  * admin_state reply. The stored-session methods throw InvalidSessionStateException if no session
- * is open or it has disconnected.
+ * is open or it has disconnected. Validation can wait a limited time for a database that has not
+ * reached the expected state yet; the limit is given at construction and is zero by default, which
+ * means a single query.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Garrodex.MaxDb.Dbm.Exceptions;
 using Garrodex.MaxDb.Dbm.Sessions;
 
-internal sealed partial class AdminSessionScope(IAdminSessionProvider dbmAdminSessionProvider, string dbName) : IAsyncDisposable
+internal sealed partial class AdminSessionScope(IAdminSessionProvider dbmAdminSessionProvider, string dbName, TimeSpan stateWaitTime = default) : IAsyncDisposable
 {
     /// <summary>
     /// Blank or whitespace names are rejected at construction because the name is spliced into
@@ -21,6 +24,15 @@
     /// </summary>
     private readonly string _dbName = !string.IsNullOrWhiteSpace(dbName) ? dbName : throw new ArgumentException("Required value is " + nameof(dbName) + ", but was '" + dbName + "'.", nameof(dbName));
     private readonly IAdminSessionProvider _dbmAdminSessionProvider = dbmAdminSessionProvider ?? throw new ArgumentNullException(nameof(dbmAdminSessionProvider));
+    /// <summary>
+    /// Longest pause between two admin_state queries of one validation.
+    /// </summary>
+    private static readonly TimeSpan StatePollInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// How long validation may wait for the expected state. Zero means that the first reply
+    /// decides; negative values are rejected at construction.
+    /// </summary>
+    private readonly TimeSpan _stateWaitTime = stateWaitTime >= TimeSpan.Zero ? stateWaitTime : throw new ArgumentOutOfRangeException(nameof(stateWaitTime), stateWaitTime, "Value must not be negative.");
     /// <summary>
     /// Null means no stored connection is open; only OpenConnectionAsync assigns a live session.
     /// </summary>
@@ -110,16 +122,34 @@
         }
     }
 
+    /// <summary>
+    /// Throws a DatabaseStateException unless the database is in the expected state, or reaches it
+    /// within the wait time given at construction.
+    /// </summary>
     public async ValueTask ValidateResponseAsync()
     {
+        // All queries of one validation share this session.
         await using var session = await GetDbAdminSessionAsync().ConfigureAwait(false);
-        var state = await session.SendCommandAsync("admin_state").ConfigureAwait(false);
-        // Two substrings are removed and newlines trimmed before matching; the reply must contain
-        // the expected marker and must not contain "FAILED", or the cleaned text goes into the
-        // DatabaseStateException.
-        state = state.Replace(StringTable.qn(-855011397), string.Empty).Replace(StringTable.qn(-855011401), string.Empty).Trim('\n');
-        if (!state.Contains(StringTable.qn(-855011421)) || state.Contains("FAILED"))
-            throw new DatabaseStateException(StringTable.qn(-855011444) + state);
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            var state = await session.SendCommandAsync("admin_state").ConfigureAwait(false);
+            // Two substrings are removed and newlines trimmed before matching; the reply must
+            // contain the expected marker and must not contain "FAILED".
+            state = state.Replace(StringTable.qn(-855011397), string.Empty).Replace(StringTable.qn(-855011401), string.Empty).Trim('\n');
+            var isFailed = state.Contains("FAILED");
+            if (!isFailed && state.Contains(StringTable.qn(-855011421)))
+                return;
+
+            // "FAILED" is final and is never waited for. A missing marker is final only when the
+            // wait time is used up; the cleaned text of the last reply goes into the exception.
+            var remaining = _stateWaitTime - stopwatch.Elapsed;
+            if (isFailed || remaining <= TimeSpan.Zero)
+                throw new DatabaseStateException(StringTable.qn(-855011444) + state);
+
+            // The last pause is shortened so that one more query is sent when the time is up.
+            await Task.Delay(remaining < StatePollInterval ? remaining : StatePollInterval).ConfigureAwait(false);
+        }
     }
 
     private async ValueTask<IDbAdminSession> GetDbAdminSessionAsync()
@@ -195,8 +225,9 @@
         }
 
         // The database state is validated and PendingAsync is awaited before the stored session
-        // opens; the two setup commands then run on that session, which stays assigned if either
-        // one throws.
+        // opens. Validation may take up to the configured wait time, and no stored session exists
+        // if it throws. The two setup commands then run on the stored session, which stays
+        // assigned if either one throws.
         await ValidateResponseAsync().ConfigureAwait(false);
         await PendingAsync().ConfigureAwait(false);
 
